A collection file claims to notify listeners of changes, but it never raises its change event. Views bound to it show stale data. When a file is blacklisted, queued for an AniDB update, matched to a known file, renamed, moved, marked deleted, or has its CRC verified, the list keeps the old text and status colour until it is rebuilt. The file should announce changes to these values and to the values derived from them (status and full path). It should stay silent when a value is assigned unchanged. Callers that set properties today must keep working as they do.

The model declares INotifyPropertyChanged and a PropertyChanged event, yet every settable property is an auto-property and nothing ever invokes the event. The interface promise is empty. Any binding a view sets up against a DomainUserFileModel reads the values once and never learns they changed.

This matters most for Status. It is computed purely from IsBlacklisted, QueuedForAnidbUpdate, KnownFile and KnownFileId. Its doc comment says it drives the colours. A computed property can only refresh in a view if someone announces it when one of its inputs moves. Since none of the inputs announce anything, Status can never refresh. FilePath is in the same position: it combines Folder and Filename, so a rename or a move leaves the displayed path wrong.

A concrete case: a file has IsBlacklisted false, QueuedForAnidbUpdate false and KnownFileId 5, so Status is Pending. Something then sets IsBlacklisted to true. Today Status now returns Excluded, but no event fires, so a bound cell still shows Pending. With the change, setting IsBlacklisted raises "IsBlacklisted" and then "Status", and a view re-reading Status gets Excluded. Setting IsBlacklisted to true a second time raises nothing, because the value did not change.

A second case: Folder is a library folder and Filename is "a.mkv". A rename assigns "b.mkv". Today FilePath silently becomes the new path while the view keeps the old one. With the change, the setter raises "Filename" and then "FilePath".

I do not want to turn every property into a notifying one. Hashes, Ed2K, Size, Provider details and the timestamps are bookkeeping that is written once at import or load. They are not values a list row would reasonably watch change. I limit the change to the values that drive visible state:
- BlacklistReason, which is shown next to blacklisted files, as its comment says;
- CrcVerified;
- Filename and Folder, which also drive FilePath;
- IsBlacklisted, QueuedForAnidbUpdate, KnownFile and KnownFileId, which also drive Status;
- IsDeleted.
Keeping the set small keeps the class readable and avoids firing events for fields nothing binds to.

Each of these becomes a full property over a private backing field. The fields keep the same defaults the auto-properties had: string.Empty for the two strings and BlacklistReason, null for KnownFile and IsDeleted, and false or zero otherwise. The public names, types and get/set accessibility stay identical. Any code that assigns them, in object initialisers or plain assignments, compiles and behaves as before apart from the new notification. That includes the storage mapping that copies Filename, Folder, CrcVerified, IsDeleted and KnownFileId, and the cache that builds files through the payload constructor.

For the setters I add one private generic helper. It compares the old and new value with EqualityComparer<T>.Default and returns early when they match. Otherwise it stores the value, raises the event for the caller's property name (taken through CallerMemberName), and optionally raises one dependent property name. A small OnPropertyChanged method does the actual invoke with a new PropertyChangedEventArgs.

The dependent name is an optional parameter placed before the CallerMemberName one. The Status inputs pass nameof(Status), Filename and Folder pass nameof(FilePath), and the rest pass nothing. This keeps each property at a simple get/set pair instead of an if-block per setter. CallerMemberName requires System.Runtime.CompilerServices, so that using joins System.ComponentModel at the top. EqualityComparer comes from System.Collections.Generic. The file already relies on implicit usings for Path and DateTime, so that namespace is probably available the same way.

An alternative the code invites is to raise "Status" from UpdateFromPayload and UpdateHashes only, since those are the obvious mutation points. That misses the direct assignments made from elsewhere, such as the blacklist and AniDB queue flags, which are probably toggled by managers outside this class. It would also leave Filename and Folder changes unannounced. Putting the notification in the setters covers every path, including the two update methods, because they assign through the same properties.

Equality for KnownFile goes through the default comparer, which uses whatever Equals the known-file model has, probably reference equality. Assigning the same instance is silent. Assigning a different instance raises both KnownFile and Status, even if Status ends up unchanged. That extra event is harmless because listeners simply re-read the value. The same holds for KnownFileId going from 5 to 7: Status stays Pending but is still announced. I accept that rather than computing Status before and after, which would couple the helper to one specific derived property.

UpdateFromPayload now produces a burst of events: Filename, FilePath, Folder, FilePath again, IsBlacklisted, Status, KnownFile, Status, KnownFileId and Status. UpdateHashes may add CrcVerified. When the constructor runs it, nobody can be subscribed yet, so nothing is observable. For an existing file bound in a view, the duplicate Status and FilePath notifications cost a few extra re-reads, which is acceptable for a per-file update.

One thing still has to be checked outside this class. Files are probably updated from background work, such as imports in the file cache. A WinUI binding that receives PropertyChanged off the UI thread can throw. Today that never happens because no event is raised. After this change, any view that binds these properties must either receive updates on the dispatcher or marshal them itself. The model should not reach for a dispatcher, because it is shared with repository and cache code that has no UI.

The ordering inside the helper matters: the field is assigned before any event is raised. A listener that re-reads Status or FilePath from inside its handler sees the new inputs, not a half-updated state. The property's own name is raised before the dependent one, so a listener reacting to "Status" can rely on the input already being announced.

A test should pin down several behaviours. Assigning a different value to each of the nine properties raises its own name. IsBlacklisted, QueuedForAnidbUpdate, KnownFile and KnownFileId additionally raise "Status", and Filename and Folder additionally raise "FilePath". Re-assigning the current value raises nothing. Status and FilePath return the expected values at the moment their events fire. Default values are unchanged, for example Filename is empty and Status is NotAssigned on a fresh instance. UpdateFromPayload on a subscribed instance leaves the same final property values as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Controls;
 using NorveRix.Models.ContextMenu;
 using NorveRix.Models.DragAndDrop;
@@ -15,7 +16,16 @@
 /// </summary>
 public sealed class DomainUserFileModel : IProviderEntity, ICacheEntry, IIntegerDragItem, INotifyPropertyChanged
 {
+    private string _blacklistReason = string.Empty;
     private Func<CollectionFileContextMenu>? _contextMenuFactory;
+    private bool _crcVerified;
+    private string _filename = string.Empty;
+    private string _folder = string.Empty;
+    private bool _isBlacklisted;
+    private DateTime? _isDeleted;
+    private DomainKnownFileModel? _knownFile;
+    private int _knownFileId;
+    private bool _queuedForAnidbUpdate;
 
     public DomainUserFileModel()
     {
@@ -34,9 +44,17 @@
     /// <summary>
     ///     Why the file is blacklisted, while it is shown as a blacklisted file.
     /// </summary>
-    public string BlacklistReason { get; set; } = string.Empty;
-
-    public bool CrcVerified { get; set; }
+    public string BlacklistReason
+    {
+        get => _blacklistReason;
+        set => SetField(ref _blacklistReason, value);
+    }
+
+    public bool CrcVerified
+    {
+        get => _crcVerified;
+        set => SetField(ref _crcVerified, value);
+    }
 
     public string Ed2K { get; set; } = string.Empty;
 
@@ -44,13 +62,21 @@
 
     public string FileCrc { get; set; } = string.Empty;
 
-    public string Filename { get; set; } = string.Empty;
+    public string Filename
+    {
+        get => _filename;
+        set => SetField(ref _filename, value, nameof(FilePath));
+    }
 
     public string FilePath => Path.Combine(Folder, Filename);
 
     public string Fingerprint { get; set; } = string.Empty;
 
-    public string Folder { get; set; } = string.Empty;
+    public string Folder
+    {
+        get => _folder;
+        set => SetField(ref _folder, value, nameof(FilePath));
+    }
 
     public DateTime HashCalculationDate { get; set; }
 
@@ -62,15 +88,31 @@
 
     public bool IntentionalDuplicate { get; set; }
 
-    public bool IsBlacklisted { get; set; }
-
-    public DateTime? IsDeleted { get; set; }
+    public bool IsBlacklisted
+    {
+        get => _isBlacklisted;
+        set => SetField(ref _isBlacklisted, value, nameof(Status));
+    }
+
+    public DateTime? IsDeleted
+    {
+        get => _isDeleted;
+        set => SetField(ref _isDeleted, value);
+    }
 
     public bool IsPlaceholder { get; set; }
 
-    public DomainKnownFileModel? KnownFile { get; set; }
-
-    public int KnownFileId { get; set; }
+    public DomainKnownFileModel? KnownFile
+    {
+        get => _knownFile;
+        set => SetField(ref _knownFile, value, nameof(Status));
+    }
+
+    public int KnownFileId
+    {
+        get => _knownFileId;
+        set => SetField(ref _knownFileId, value, nameof(Status));
+    }
 
     public DateTime LastUpdate { get; set; }
 
@@ -80,7 +122,11 @@
 
     public string ProviderEpisodeType { get; set; } = string.Empty;
 
-    public bool QueuedForAnidbUpdate { get; set; }
+    public bool QueuedForAnidbUpdate
+    {
+        get => _queuedForAnidbUpdate;
+        set => SetField(ref _queuedForAnidbUpdate, value, nameof(Status));
+    }
 
     public DomainStorageRoot? Root { get; set; }
 
@@ -152,4 +198,28 @@
                       FileCrc.Equals(KnownFile?.Crc, StringComparison.OrdinalIgnoreCase);
         LastUpdate = DateTime.Now;
     }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    ///     Stores the value and, when it changed, tells listeners about the property and the one worked out from it.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string? dependentProperty = null,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        if (dependentProperty is not null)
+        {
+            OnPropertyChanged(dependentProperty);
+        }
+    }
 }
